The Modbus TCP frame class can only say whether a received buffer is exactly one frame. TCP delivers a stream, so one read may hold two pipelined requests, or only the beginning of one, and both are rejected just like bytes that are not Modbus at all. We want a way to take the bytes received so far, get every complete frame in order, learn how many bytes those frames used, and tell an unfinished frame from data that can never become one. The existing single-frame check must keep giving the same answers.

The only judgement this class offers on received bytes is IsModbusIpFrame. It wants more than seven bytes, a zero protocol identifier in bytes 2 and 3, and a length field at offset 4 that equals count - 6. That last comparison is an equality, so the buffer has to hold one frame and nothing else. For a datagram that would be a fair question, but TCP keeps no message boundaries, and a read can return any cut of the stream.

Take two requests of twelve bytes each, both with a length field of 6, arriving in one read. The count is 24, so the check compares 6 with 18 and returns false, although both requests are sound. Now take the first nine bytes of one such request: the check compares 6 with 3 and again returns false. A buffer whose bytes 2 and 3 are not zero gets the same false. The caller cannot tell "too much", "not yet" and "never" apart, so it has nothing to act on except to drop the data.

The gateway service asks IsModbusIpFrame about its buffer and then wraps that same buffer as a frame. Loosening the equality to a less-or-equal would therefore be the wrong cure: the gateway would start accepting buffers with trailing bytes, answer the first request and silently lose the second. The check has a precise meaning and a caller that relies on it, so I leave its results alone and put the stream handling beside it as a new static method, TrySplit.

TrySplit takes the same buffer and count. It hands back the complete frames, the number of bytes they occupied, and a bool. The bool answers only one question: can the bytes after the consumed part still be the start of a frame? True with leftover bytes means keep them and read more. False means the stream is out of step at that position. Frames found before the bad position are still returned, because they were complete and a peer may be waiting for their answers.

I considered a lazy iterator, which would suit the LINQ style here, but an iterator cannot have out parameters, and the consumed count is half of the result. I also considered throwing on a bad header. The existing check reports a bad header through its return value, and an exception would make it awkward to hand over the good frames that came first. A bool with two out values fits both needs.

Inside the loop, six bytes are the least I can judge, since the length field ends there. With fewer left over I stop and report true. With six or more I read the length using the same Skip, Take and ToUShort chain that the header properties use, then test the protocol identifier and the range of the length. The frame occupies six bytes plus that length. If that many have not arrived, the loop ends and the remainder stays unconsumed.

The lower bound on the length is 2: the unit id and a function code. It matches the existing requirement of a header plus at least one PDU byte, and it also ensures that each accepted frame moves the position forward by at least eight bytes. The upper bound is 254, the unit id plus the 253-byte PDU that the Modbus specification allows. Without it, a stray length of 60000 would look like an unfinished frame, and the caller would go on collecting bytes for something that never completes. IsModbusIpFrame has no such ceiling and I do not give it one, so the two differ on oversized frames; the doc comment on the new method states the limit.

With the new method, the 24-byte buffer gives two frames, a consumed count of 24 and true. The nine-byte piece gives no frames, zero consumed and true. Twelve good bytes followed by three more give one frame, twelve consumed and true, so the caller moves the last three to the front of its buffer. Twelve good bytes followed by six whose protocol identifier is 1 give one frame, twelve consumed and false.

Each frame is built from its own ToArray copy of the slice. A receive loop normally reuses its buffer, and frames sharing that array would change under whoever still holds them. The copy is at most 260 bytes, which is a small price for frames that stay valid after the next read.

The numbers 7 and 6 now matter in more than one method, so I give them names and use those in the existing check and in Trim. The protocol test moves to a small helper that takes an offset, which the single-frame check calls with zero. These are the same comparisons on the same bytes, so its answers do not move. Trim still skips seven bytes and has the same return type, merely written shorter now that the collections namespace is imported.

Tests should pin the four examples above, plus an empty count, a split at every position of a single frame, and length fields of 1, 2, 254 and 255 to fix both bounds. One test should overwrite the input buffer after splitting and confirm that the frames keep their bytes. For IsModbusIpFrame, the 24-byte buffer must still give false and a single twelve-byte request true. Moving the gateway over to the new method is a separate step, since it also has to carry leftover bytes between reads.

@@ -2,8 +2,10 @@
  * Wraps a Modbus TCP frame held as a byte array: a seven-byte header (transaction id, protocol id,
  * length, unit id) followed by the PDU, whose first byte is the function code. Header fields are
  * read by offset on demand. The composing constructors build the header around a given PDU, so the
- * length field counts the unit id plus the PDU.
+ * length field counts the unit id plus the PDU. TCP keeps no frame boundaries, so TrySplit cuts
+ * received bytes, which may hold several frames or only a part of one, into single frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.PMC.Core;
 
@@ -11,6 +13,18 @@
 {
   public class ModbusIpFrame
   {
+    // Transaction id, protocol id, length and unit id.
+    private const int HeaderLength = 7;
+
+    // Bytes up to and including the length field, which itself counts every byte after them.
+    private const int LengthFieldEnd = 6;
+
+    // Unit id plus a PDU that holds only the function code.
+    private const int MinLengthValue = 2;
+
+    // Unit id plus the largest PDU the Modbus specification allows (253 bytes).
+    private const int MaxLengthValue = 254;
+
     public byte[] Frame { get; }
 
     public
@@ -74,22 +88,25 @@
     {
     }
 
+    /// <summary>
+    /// True only if the first count bytes are exactly one frame. Use TrySplit for bytes that may
+    /// hold several frames or an unfinished one.
+    /// </summary>
     public static bool IsModbusIpFrame(byte[] bytes, int count)
     {
       // Requires the header plus at least one PDU byte.
-      if (bytes.Length <= 7 || count <= 7)
+      if (bytes.Length <= HeaderLength || count <= HeaderLength)
       {
         return false;
       }
 
-      // modbus tcp protocol identifier is always zero
-      if (bytes[2] != 0 || bytes[3] != 0)
+      if (!HasModbusProtocolIdentifier(bytes, 0))
       {
         return false;
       }
 
       // The length field covers every byte after the first six, so with count 12 it must read 6.
-      if (bytes.ToUShort(4) != count - 6)
+      if (bytes.ToUShort(4) != count - LengthFieldEnd)
       {
         return false;
       }
@@ -97,9 +114,49 @@
       return true;
     }
 
-    public static System.Collections.Generic.IEnumerable<byte> Trim(byte[] bytes)
+    /// <summary>
+    /// Cuts the first count bytes into complete frames, in the order received. Each frame owns a
+    /// copy of its bytes, so the buffer may be reused. The bytes from consumed on belong to no
+    /// returned frame: with the result true they are the start of an unfinished frame (or there are
+    /// none), with the result false they cannot start a frame, because the protocol identifier is
+    /// not zero or the length field is outside 2 to 254. Frames found before that are still returned.
+    /// </summary>
+    public static bool TrySplit(byte[] bytes, int count, out IList<ModbusIpFrame> frames, out int consumed)
     {
-      return bytes.Skip(7);
+      frames = new List<ModbusIpFrame>();
+      consumed = 0;
+
+      // With fewer bytes left the length field is incomplete and nothing can be judged yet.
+      while (count - consumed >= LengthFieldEnd)
+      {
+        int length = bytes.Skip(consumed + 4).Take(2).ToUShort();
+        if (!HasModbusProtocolIdentifier(bytes, consumed) || length < MinLengthValue || length > MaxLengthValue)
+        {
+          return false;
+        }
+
+        var frameSize = LengthFieldEnd + length;
+        if (count - consumed < frameSize)
+        {
+          break;
+        }
+
+        frames.Add(new ModbusIpFrame(bytes.Skip(consumed).Take(frameSize).ToArray()));
+        consumed += frameSize;
+      }
+
+      return true;
+    }
+
+    private static bool HasModbusProtocolIdentifier(byte[] bytes, int offset)
+    {
+      // modbus tcp protocol identifier is always zero
+      return bytes[offset + 2] == 0 && bytes[offset + 3] == 0;
+    }
+
+    public static IEnumerable<byte> Trim(byte[] bytes)
+    {
+      return bytes.Skip(HeaderLength);
     }
   }
 }
